The regex support maps have a ready-made dotted support name, class and method together with a leading dot, only for Split. Match, MatchAll, MatchAllm, MatchArray, Replace and Escape exist only as bare words, so a map that wants the dotted form has to spell it out itself. Please offer the same dotted form for those six, named after the pattern SupportSplitName already sets. A bare name and its dotted counterpart should also no longer be able to drift apart when someone corrects a spelling in the source. Every existing name must keep its current text.

Constants gives the support maps their method names as string atoms. For Split there are two forms: SplitName holds the bare word and SupportSplitName holds ".RegExPerlSupport.Split", the class and method joined with a dot in front. For Match, MatchAll, MatchAllm, MatchArray, Replace and Escape there is only the bare word, so the dotted form is available for one method out of seven.

A map that wants the dotted form of MatchAll can find "MatchAll" in MatchAllName and "RegExPerlSupport" in RegExPerlSupportName, but nothing that joins them. It has to write its own literal, including the easily forgotten leading dot. That defeats the point of a class whose job is to hold these atoms in one place.

There is a second weakness in the same spot, and the comments admit it. The one on SupportSplitName says its two parts also appear alone in other fields and that editing one leaves the others unchanged. The one on RegExPerlSupportName gives the same warning about renaming. With a single dotted name that is a small nuisance. With seven, each repeating the class name as its own literal, it becomes a real trap, so I want to settle it while I add the missing names.

My plan is to spell each word once as a private constant string, define the prefix once from the class word and two dots, and let both forms of a method name draw on the same word. The new public fields follow the existing pattern: SupportMatchName, SupportMatchAllName, SupportMatchAllmName, SupportMatchArrayName, SupportReplaceName and SupportEscapeName. Someone who knows SupportSplitName can guess the rest.

The obvious alternative is to copy the SupportSplitName line six times with a different literal. That is shorter, but it puts the class name into eight separate literals, counting RegExPerlSupportName. Renaming the class would then mean finding all eight, and missing one would give a wrong name with no compile error, because to the compiler it is just text.

Another option is to build the dotted atoms from the bare atom fields. That runs into the initialization order the header describes: initializers run as written, and RegExPerlSupportName is the last field in Constants. Anything declared before it would read null during type initialization. It would also require getting the text back out of a StringAtom, and I would have to check how that is done. Constant strings avoid both problems, since the compiler joins them and declaration order does not matter.

A method that takes any word and returns the dotted atom is also possible. I prefer fields, because that is how everything else here is offered, and because a method would create a fresh atom on every call, whereas each atom here is created once when the type is initialized. A field also catches a misspelled method name at compile time, while a string argument would not.

For existing callers, the values work out the same. SupportSplitName today is built from the literal ".RegExPerlSupport.Split". Afterwards it is built from the prefix ".RegExPerlSupport." followed by "Split", which gives exactly the same characters. SplitName still receives "Split" and RegExPerlSupportName still receives "RegExPerlSupport". The field names, their types and their being replaceable all remain as they are.

For a new name, take MatchAll. At present the only atom for it holds "MatchAll", and the dotted text does not exist in the class. With the new field a reader gets ".RegExPerlSupport.MatchAll" directly. The neighbouring pair needs care: MatchAllm has to give ".RegExPerlSupport.MatchAllm", with the trailing m kept. The two words therefore get separate constants, and I say so in the comment above them, because they look like a typo of one another.

The drift problem shows up just as plainly with a made-up correction. If someone changes the literal behind SplitName to "SplitAll" today, SupportSplitName still says ".RegExPerlSupport.Split". Once both draw on one word, the same correction gives "SplitAll" and ".RegExPerlSupport.SplitAll" together. Changing the class word moves RegExPerlSupportName and all seven dotted names at once.

That guarantee covers the source only, and I want the comments to be honest about it. The public fields are not readonly, so code can still assign a new atom to SplitName while the program runs, and SupportSplitName will not follow. That is how it behaves today. Making the fields readonly would break any code that assigns them, so I leave that alone and state the limit where the dotted names are explained.

I keep the word constants private. They are only material for the atoms, and public constants would be copied into whichever assemblies use them, which would bring back a kind of drift. SuccessName gets no dotted partner, since it reads like a property of a match result and probably is not something called on the support class. Whether the support class really offers every one of the six methods still has to be checked before a map uses its dotted name; an unused atom does no harm in the meantime.

Several comments stop being true and have to change too. The header says every member is a public static field and that no initializer reads another, which needs to allow for the private strings. The class summary says each field is its own object, which holds only for the atom fields. The notes on SupportSplitName and RegExPerlSupportName describe the very drift that goes away, and the remark calling the method-style names bare words has to exclude the dotted ones.

A test should pin the text of all seven dotted atoms in full, leading dot included, rather than recompute them from the parts, since recomputing would repeat any mistake in the prefix. It should also pin the seven bare names and RegExPerlSupportName to their present text, and check that the MatchAll and MatchAllm forms differ. One more useful check is that a bare atom and its dotted partner are separate objects, so replacing one field leaves the other as it was.

@@ -1,11 +1,13 @@
 /*
  * Holds shared S-expression atoms for the regex support maps in two classes. Symbols holds symbol
  * atoms looked up by name through the Kablok parser's SymbolTable. Constants holds string and
- * integer atoms plus nine compound slots. Every member is a public static field set when its class
- * is first touched, so callers read them through the type name and need no instance. The field
- * initializers run in the order written, and none reads another, so reordering them changes
- * nothing here. The fields are not readonly, so any code can replace one, and every reader in the
- * process then sees the new value.
+ * integer atoms plus nine compound slots; each support method has a bare name there and a dotted
+ * name that starts with the support class. Every public field is static and set when its class is
+ * first touched, so callers read them through the type name and need no instance. The words that
+ * make up the support names are private compile-time strings in Constants. The field initializers
+ * run in the order written, and none reads another public field, so reordering them changes
+ * nothing here. The public fields are not readonly, so any code can replace one, and every reader
+ * in the process then sees the new value.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -105,11 +107,37 @@
 	}
 	/// <summary>
 	/// Unlike Symbols, this class builds its atoms with new rather than fetching them from a table.
-	/// Each field is therefore its own object, created once when the type is initialized.
+	/// Each atom field is therefore its own object, created once when the type is initialized. The
+	/// private strings at the top are not atoms; they only supply text to the atoms below.
 	/// </summary>
 	[Serializable]
 	 public class Constants
 	{
+		/// <summary>
+		/// The name of the support class. It is used alone in RegExPerlSupportName and as part of
+		/// every dotted support name.
+		/// </summary>
+		private const string SupportClassWord = "RegExPerlSupport";
+
+		/// <summary>
+		/// The text that stands before the method word in a dotted support name. Both dots belong
+		/// to it, so a dotted name is always this prefix followed directly by a method word.
+		/// </summary>
+		private const string SupportPrefix = "." + SupportClassWord + ".";
+
+		/// <summary>
+		/// The method words. Each one supplies both the bare name and the dotted support name of
+		/// its method, so a spelling changed here changes in both forms. MatchAllWord and
+		/// MatchAllmWord are two different words, not a misspelling of one.
+		/// </summary>
+		private const string SplitWord = "Split";
+		private const string MatchWord = "Match";
+		private const string MatchAllWord = "MatchAll";
+		private const string MatchAllmWord = "MatchAllm";
+		private const string MatchArrayWord = "MatchArray";
+		private const string ReplaceWord = "Replace";
+		private const string EscapeWord = "Escape";
+
 		/// <summary>
 		/// Compound1 through Compound9 start as null, and nothing in this file gives them another
 		/// value, so any read of them must allow for null.
@@ -154,22 +182,34 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RegularExpressionsName =
 			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("RegularExpressions");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SplitName =
-			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Split");
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SplitWord);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MatchName =
-			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Match");
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MatchWord);
 		/// <summary>
 		/// SupportSplitName begins with a dot and joins two parts, RegExPerlSupport and Split,
-		/// which also appear alone in RegExPerlSupportName and SplitName. Editing one of these
-		/// leaves the others unchanged.
+		/// which also appear alone in RegExPerlSupportName and SplitName. The other dotted support
+		/// names are built the same way. The parts share their spelling in the source only:
+		/// assigning a new atom to one field at run time leaves the others unchanged.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SupportSplitName =
-			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".RegExPerlSupport.Split");
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SupportPrefix + SplitWord);
+		/// <summary>
+		/// The dotted support name that goes with MatchName.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SupportMatchName =
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SupportPrefix + MatchWord);
 		/// <summary>
 		/// MatchAllmName and MatchAllName differ only by the trailing m. Each field yields exactly
 		/// its own text, so these near-duplicates are not interchangeable.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MatchAllmName =
-			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MatchAllm");
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MatchAllmWord);
+		/// <summary>
+		/// The dotted support name that goes with MatchAllmName. It keeps the trailing m, which is
+		/// all that sets it apart from SupportMatchAllName.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SupportMatchAllmName =
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SupportPrefix + MatchAllmWord);
 		/// <summary>
 		/// DummyTarget is a fixed lowercase word with no dots, unlike the qualified names around
 		/// it.
@@ -177,28 +217,50 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DummyTarget =
 			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("dummytarget");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MatchArrayName =
-			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MatchArray");
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MatchArrayWord);
+		/// <summary>
+		/// The dotted support name that goes with MatchArrayName.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SupportMatchArrayName =
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SupportPrefix + MatchArrayWord);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SuccessName =
 			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Success");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SystemName =
 			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EscapeName =
-			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Escape");
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(EscapeWord);
+		/// <summary>
+		/// The dotted support name that goes with EscapeName.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SupportEscapeName =
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SupportPrefix + EscapeWord);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom TextName =
 			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Text");
 		/// <summary>
 		/// ReplaceName and EscapeName, like the other method-style names here, are bare words with
-		/// no namespace or class prefix.
+		/// no namespace or class prefix. Only the fields whose own names begin with Support carry
+		/// the class prefix.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ReplaceName =
-			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Replace");
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ReplaceWord);
+		/// <summary>
+		/// The dotted support name that goes with ReplaceName.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SupportReplaceName =
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SupportPrefix + ReplaceWord);
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MatchAllName =
-			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MatchAll");
-		/// <summary>
-		/// RegExPerlSupportName matches the middle segment of SupportSplitName, so renaming one
-		/// leaves the other unchanged.
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(MatchAllWord);
+		/// <summary>
+		/// The dotted support name that goes with MatchAllName. It has no trailing m; the form
+		/// with the m is SupportMatchAllmName.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom SupportMatchAllName =
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SupportPrefix + MatchAllWord);
+		/// <summary>
+		/// RegExPerlSupportName matches the middle segment of every dotted support name. All of
+		/// them take it from SupportClassWord, so a rename there reaches each one.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom RegExPerlSupportName =
-			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("RegExPerlSupport");
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(SupportClassWord);
 	}
 }
